Three tests of the server controller change state that the whole class shares: the session timeout, the URL base and tracking method, or the registered controller class. Each one saves and restores what it touches with its own locals and its own finally block, and the URL base test also repeats the whole construction of an application. A forgotten value in any of these copies would leak into later tests. I want saving and restoring the shared controller to be written once and used by all three tests, and building an application to be written once too. Every existing check must stay as it is.

The tests share one server controller through a global, so any test that changes it must leave it as found. Today that duty is spelled out by hand. The timeout test keeps the old value in LOld, the URL base test keeps LOldBase and LOldTracking, and the class reference test keeps LController, LClass and LType. Each has a finally block that writes its own set back.

The copies are correct as they stand, so this is not a bug. The weakness is that the rule lives in three places and each knows only its own part of it. Someone who adds a line changing URLBase to the timeout test has to remember to add a local and a restoring line too. If they forget, the failure probably shows up in some other test, far from its cause.

The class reference test holds the subtlest part. Its finally first disposes the controller the test had created, if the global no longer holds the shared one, and only then puts the three globals back. The comment there says why: left to the finalizer, that controller's Dispose would clear the global under a later test. That knowledge is useful to any test that swaps the controller, yet it sits in a single finally block.

So I want one disposable helper, SavedController, that records everything when it is constructed and restores it when its using block ends. TestServer already works this way: it implements IDisposable explicitly so that a using block stops the server. A second helper of the same shape fits the habits of the class, and I give it an explicit Dispose as well.

What it records is the union of what the three tests save now: the global controller, GServerControllerClass, GServerControllerClass_NET, SessionTimeout, URLBase and SessionTrackingMethod. The alternative is a helper that takes a restoring lambda from each caller, but that would leave every test listing its own values again, which is the very thing I want gone.

The constructor keeps the old values in locals and builds one restoring action over them. I prefer that to a field per value, because each value is then read and written back within a few lines, and the registered class can stay a var as it is in the test now. Dispose only runs that action.

The order inside the action matters. The replacement controller has to be disposed before GServerController is assigned, otherwise its Dispose could wipe the reference just restored. I keep the present sequence: dispose if different, then the class reference, the type, the controller. The three settings come last and go to the saved controller directly, not through the global.

Take the timeout test with a controller whose timeout is 20 beforehand. Today LOld is 20, the test sets 37 and carries on, and the finally writes 20 back. With the helper, LTimeout is 20, the test still sets 37 first, and leaving the using block writes 20 back. URLBase and SessionTrackingMethod are also written back, with the values they already had.

For the class reference test, the global ends up holding a TClassRefController. Today the finally sees that it differs from LController, disposes it and restores all three globals. Under the helper the same comparison runs on leaving the block, with the same result. If GAppModeInit threw and left the global empty, the null-conditional call skips the dispose, just as now.

The cost is that every user of the helper restores a little more than it changed. The URL base test already assigns URLBase and SessionTrackingMethod back to their old values, and the timeout test does so for SessionTimeout, so those setters are already being used for restoring. Assigning an unchanged value should be harmless, though I infer that from this use and not from the setters themselves.

The other repetition is the application. NewApplication builds a TIWApplication with a fixed browser, agent and address and an empty last argument, and the URL base test repeats all of it only to pass "/req" there. An optional parameter, ARequestBase, defaulting to the empty string, covers both. Calls without an argument build exactly what they build now, and NewApplication("/req") passes the same arguments as the copied constructor call. NewApplication also calls Controller, which the test has already done, so that call should simply return the same controller.

In the URL base test the application must be disposed before the settings go back, as happens today. I keep a small try and finally around the assertion, inside the using block, so the inner finally runs first. A nested using would be shorter, but it needs the type to implement IDisposable, and the present lines only show that it has a Dispose method. Creating the application just before the try also makes the null check needless: if the constructor throws there is nothing to dispose, and the outer block still restores the controller.

The timeout and URL base tests keep their LController local, because they go on setting properties through it. The class reference test no longer needs one, since it used it only for restoring. The header comment says that such tests restore the old value in finally, which would stop being true, so it has to describe the SavedController block instead. The comment in NewApplication should likewise speak of the parameter, not of a fixed last argument.

No new test is called for, since this concerns only how tests tidy up after themselves. What must hold is what the assertions already pin down: a rejected timeout leaves 37 in place, ExecAction matches the expected text for the application's id, and the registered class reference yields a TClassRefController. All of them stay word for word, and it is worth running the whole class together, because a restoring mistake would show up between tests and not inside one.

@@ -5,7 +5,8 @@
  * date routines. The HTTP tests run a TestServer on a loopback port the system picks, hand it a
  * Handler lambda that records what was parsed, and send hand-written request text through
  * Exchange. Tests needing the runtime call Controller first, and those that change the shared
- * controller or its global class restore the old value in finally.
+ * controller or its global class do so in a SavedController block, which calls it too and puts
+ * the old values back at its end.
  */
 using System;
 using System.IO;
@@ -44,6 +45,51 @@
                 IWGlobal.Units.IWGlobal.GAppModeInit(Borland.Vcl.Units.Forms.Application);
             }
             return IWGlobal.Units.IWGlobal.GServerController;
+        }
+
+        /// <summary>
+        /// Remembers the shared controller, its registered class and the settings the tests change,
+        /// and puts all of them back when the using block around those changes ends.
+        /// </summary>
+        class SavedController : IDisposable
+        {
+            /// <summary>
+            /// Built in the constructor, whose locals hold the old values.
+            /// </summary>
+            readonly Action FRestore;
+
+            public SavedController()
+            {
+                IWServerControllerBase.TIWServerControllerBase LController = Controller();
+                var LClass = IWGlobal.Units.IWGlobal.GServerControllerClass;
+                Type LType = IWGlobal.Units.IWGlobal.GServerControllerClass_NET;
+                int LTimeout = LController.SessionTimeout;
+                string LURLBase = LController.URLBase;
+                IWServerControllerBase.TIWSessionTrackingMethod LTracking = LController.SessionTrackingMethod;
+                FRestore = () =>
+                {
+                    // A controller the test had created is freed here: left to the finalizer, its
+                    // Dispose would clear the global controller under a later test.
+                    if (IWGlobal.Units.IWGlobal.GServerController != LController)
+                        IWGlobal.Units.IWGlobal.GServerController?.Dispose();
+                    // The globals go back only after that, so later tests find the shared
+                    // controller again.
+                    IWGlobal.Units.IWGlobal.GServerControllerClass = LClass;
+                    IWGlobal.Units.IWGlobal.GServerControllerClass_NET = LType;
+                    IWGlobal.Units.IWGlobal.GServerController = LController;
+                    LController.SessionTimeout = LTimeout;
+                    LController.URLBase = LURLBase;
+                    LController.SessionTrackingMethod = LTracking;
+                };
+            }
+
+            /// <summary>
+            /// Explicit, as it is meant to be reached through a using block only.
+            /// </summary>
+            void IDisposable.Dispose()
+            {
+                FRestore();
+            }
         }
 
         /// <summary>An HTTP server on a free loopback port whose answers come from Handler.</summary>
@@ -392,13 +438,13 @@
 
         // ---- sessions -----------------------------------------------------------------------
 
-        static IWApplication.TIWApplication NewApplication()
+        static IWApplication.TIWApplication NewApplication(string ARequestBase = "")
         {
             Controller();
-            // The last argument is the base that ExecAction uses when the controller has no
-            // URLBase, as the URLBase test shows with "/req".
+            // ARequestBase is the base that ExecAction uses when the controller has no URLBase,
+            // as the URLBase test shows with "/req".
             return new IWApplication.TIWApplication(new IWTypes.TIWBrowserType { Browser = IWTypes.TIWBrowser.brIE },
-                "UA", "127.0.0.1", "", "", "", new TStringList(), "");
+                "UA", "127.0.0.1", "", "", "", new TStringList(), ARequestBase);
         }
 
         [Fact]
@@ -475,8 +521,7 @@
         public void ServerController_SessionTimeoutAcceptsZeroTo600Minutes(int AValue, bool AAccepted)
         {
             IWServerControllerBase.TIWServerControllerBase LController = Controller();
-            int LOld = LController.SessionTimeout;
-            try
+            using (new SavedController())
             {
                 // A known value first, so a rejected value can be shown to leave 37 unchanged.
                 LController.SessionTimeout = 37;
@@ -491,10 +536,6 @@
                     Assert.ThrowsAny<Exception>(() => LController.SessionTimeout = AValue);
                     Assert.Equal(37, LController.SessionTimeout);
                 }
-            }
-            finally
-            {
-                LController.SessionTimeout = LOld;
             }
         }
 
@@ -506,10 +547,7 @@
             IWServerControllerBase.TIWSessionTrackingMethod ATracking, string AExpected)
         {
             IWServerControllerBase.TIWServerControllerBase LController = Controller();
-            string LOldBase = LController.URLBase;
-            IWServerControllerBase.TIWSessionTrackingMethod LOldTracking = LController.SessionTrackingMethod;
-            IWApplication.TIWApplication LApp = null;
-            try
+            using (new SavedController())
             {
                 // A controller URLBase replaces the application's own "/req"; only with an empty
                 // URLBase does "/req" appear in ExecAction.
@@ -517,16 +555,15 @@
                 // URL tracking puts EXEC, 0 and the session id in the path; cookie tracking leaves
                 // plain EXEC.
                 LController.SessionTrackingMethod = ATracking;
-                LApp = new IWApplication.TIWApplication(new IWTypes.TIWBrowserType { Browser = IWTypes.TIWBrowser.brIE },
-                    "UA", "127.0.0.1", "", "", "", new TStringList(), "/req");
-                Assert.Equal(string.Format(AExpected, LApp.AppID), LApp.ExecAction);
-            }
-            finally
-            {
-                if (LApp != null)
+                IWApplication.TIWApplication LApp = NewApplication("/req");
+                try
+                {
+                    Assert.Equal(string.Format(AExpected, LApp.AppID), LApp.ExecAction);
+                }
+                finally
+                {
                     LApp.Dispose();
-                LController.URLBase = LOldBase;
-                LController.SessionTrackingMethod = LOldTracking;
+                }
             }
         }
 
@@ -550,10 +587,7 @@
         [Fact]
         public void ServerController_RegisteredByClassReference_IsCreatedFromIt()
         {
-            IWServerControllerBase.TIWServerControllerBase LController = Controller();
-            var LClass = IWGlobal.Units.IWGlobal.GServerControllerClass;
-            Type LType = IWGlobal.Units.IWGlobal.GServerControllerClass_NET;
-            try
+            using (new SavedController())
             {
                 // Cleared so that only the class reference registered next is left for
                 // GAppModeInit to create the controller from.
@@ -562,16 +596,6 @@
                 IWGlobal.Units.IWGlobal.GAppModeInit(null);
                 Assert.IsType<TClassRefController>(IWGlobal.Units.IWGlobal.GServerController);
             }
-            finally
-            {
-                // Freed here: left to the finalizer, its Dispose would clear the global controller under a later test.
-                if (IWGlobal.Units.IWGlobal.GServerController != LController) IWGlobal.Units.IWGlobal.GServerController?.Dispose();
-                // Every global the test touched is put back so later tests find the shared
-                // controller again.
-                IWGlobal.Units.IWGlobal.GServerControllerClass = LClass;
-                IWGlobal.Units.IWGlobal.GServerControllerClass_NET = LType;
-                IWGlobal.Units.IWGlobal.GServerController = LController;
-            }
         }
 
         /// <summary>An internal routine of the internet date parser (InDotNetGlobal), called by name.</summary>
